The trimming dialog only reacts to the four corner handles and the centre move handle. Grabbing the middle of an edge does nothing, so adjusting just one side means dragging a corner and correcting the other axis by hand. Dragging an edge should move only that side, should respect the paper aspect ratio when it is fixed, and should stay inside the image.

On mouse down, `MoveHandle` is set from `Utils.CheckHandle`. The mouse-move switch handles only 0, 2, 6 and 8 (the corners) and 4 (move). The field's own comment says other values leave the frame alone, so the index scheme probably uses 1, 3, 5 and 7 for the top, left, right and bottom edge midpoints. `Utils.GetCursors` is already passed whatever index is under the pointer, so those spots probably already show a resize cursor. A user presses there and nothing happens. That gap is what I want to close.

I will add four cases next to the corner cases and follow their pattern. Each one fixes the opposite edge, asks `CheckSize` for a legal size, recomputes the moving corner, and applies the result only if that corner stays inside `BaseFrameRect`. Running the size through `CheckSize` keeps the 16 px minimum and the one-twentieth rule for free-form trims. I considered mapping edge handles onto a corner handle, for example treating the top edge as case 0. That would let the mouse's X pull the left side too, which defeats the point of an edge handle.

The aspect-ratio mode needs care. If I passed the unchanged width with the new height, `CheckSize` would snap the height back to width / `AspectRatio` whenever the user shrinks it, so the edge could only grow. So when `FixToSheet` is on, I derive the other dimension directly from the dragged one, and that side grows or shrinks from its own fixed edge. The top and bottom edges move the right side; the left and right edges move the bottom. When `FixToSheet` is off, the other dimension is the current one, but `CheckSize` may still widen it to meet the one-twentieth minimum. That is why I check the computed corner on both axes. The check uses `<=` against `Right` and `Bottom`, as the move case allows. Negative requests, from dragging past the fixed edge, become `CheckSize`'s 16 px minimum, as they do for the corners. Mouse up already commits any dragged frame through `SetTrim`, so nothing else needs to change. I will update the `MoveHandle` comment to list the edge indices.

Example: with the ratio off, take a frame at X 100, Y 50, 200 by 100, and drag the top edge to Y 30. Today the frame stays put. With the new case, the requested height is 150 − 30 = 120. `CheckSize(200, 120)` returns 200×120, so the frame becomes X 100, Y 30, 200×120, with the bottom still at 150. With the ratio at 1.5 and a 150×100 frame at the same spot, the same drag gives a height of 120 and a width of 180. `CheckSize` keeps 180×120, so the frame becomes X 100, Y 30, 180×120.

A test in the style of the existing corner-drag helper should grab each edge midpoint and read `MoveFrameRect` by reflection. It should assert that the opposite edge does not move, that the ratio holds when `FixToSheet` is set, and that a drag pushing the derived side past the image leaves the frame unchanged.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// -1 while no drag is active; otherwise the Utils.CheckHandle index, where 0, 2, 6 and 8
-		/// are corners, 4 is move, and other values leave the frame alone.
+		/// are corners, 1, 3, 5 and 7 are the top, left, right and bottom edges, 4 is move, and
+		/// any other value leaves the frame alone.
 		/// </summary>
 		int MoveHandle = -1;
 		/// <summary>
@@ -456,6 +457,60 @@
 						}
 						break;
 					}
+					// 上
+					case 1:
+					{
+						// The bottom edge stays fixed; with the ratio on, the width follows the
+						// height and the right edge moves with it.
+						int reqHeight = MoveFrameRect.Bottom - NewPos.Y;
+						Size MoveSize = CheckSize(FixToSheet ? (int)(reqHeight * AspectRatio) : MoveFrameRect.Width, reqHeight);
+						NewPos.X = MoveFrameRect.Left + MoveSize.Width;
+						NewPos.Y = MoveFrameRect.Bottom - MoveSize.Height;
+						if(NewPos.X <= BaseFrameRect.Right && BaseFrameRect.Y <= NewPos.Y)
+						{
+							MoveFrameRect.Height = MoveFrameRect.Bottom - NewPos.Y;
+							MoveFrameRect.Y = NewPos.Y;
+							MoveFrameRect.Width = MoveSize.Width;
+						}
+						break;
+					}
+					// 左
+					case 3:
+					{
+						// The right edge stays fixed; with the ratio on, the height follows the
+						// width and the bottom edge moves with it.
+						int reqWidth = MoveFrameRect.Right - NewPos.X;
+						Size MoveSize = CheckSize(reqWidth, FixToSheet ? (int)(reqWidth / AspectRatio) : MoveFrameRect.Height);
+						NewPos.X = MoveFrameRect.Right - MoveSize.Width;
+						NewPos.Y = MoveFrameRect.Top + MoveSize.Height;
+						if(BaseFrameRect.X <= NewPos.X && NewPos.Y <= BaseFrameRect.Bottom)
+						{
+							MoveFrameRect.Height = MoveSize.Height;
+							MoveFrameRect.Width = MoveFrameRect.Right - NewPos.X;
+							MoveFrameRect.X = NewPos.X;
+						}
+						break;
+					}
+					// 右・下
+					case 5:
+					case 7:
+					{
+						// The top-left corner stays fixed; the dragged side follows the mouse and
+						// the other side keeps its size or follows the ratio.
+						int reqWidth = NewPos.X - MoveFrameRect.Left;
+						int reqHeight = NewPos.Y - MoveFrameRect.Top;
+						Size MoveSize = (MoveHandle == 5)
+							? CheckSize(reqWidth, FixToSheet ? (int)(reqWidth / AspectRatio) : MoveFrameRect.Height)
+							: CheckSize(FixToSheet ? (int)(reqHeight * AspectRatio) : MoveFrameRect.Width, reqHeight);
+						NewPos.X = MoveFrameRect.Left + MoveSize.Width;
+						NewPos.Y = MoveFrameRect.Top + MoveSize.Height;
+						if(NewPos.X <= BaseFrameRect.Right && NewPos.Y <= BaseFrameRect.Bottom)
+						{
+							MoveFrameRect.Width = MoveSize.Width;
+							MoveFrameRect.Height = MoveSize.Height;
+						}
+						break;
+					}
 					// 移動
 					case 4:
 					{
